The identifiers and property tags for moving documents into subfolders are fixed schema values, but today any code can assign a new value to almost all of them at run time. The replacement would then apply silently to every later reader in the process. The category and attribute holders can also be instantiated or inherited from, although they carry only static members. Make these definitions read-only and usable only as static holders, so that such misuse fails at compile time. All names, values and existing reads must stay as they are, and the descriptive comments must match.

The two object identifiers in `Objects`, and the `OID` and `Tag` of all five attributes, are plain `public static` fields. They are initialized from literal text, but nothing stops other code from assigning to them afterwards. The one exception is the category's own `OID`, declared just above `Attributes`, which is already `static readonly`. So the intent that these are fixed values is present in one place and missing in the other twelve.

The consequence of a stray assignment is bad because these fields are shared by the whole process. The settings form uses the attribute tags as indexers to find properties, and the task manager compares an incoming task identifier with `MovingDocumentsToSubfoldersTaskOID`. If one of these fields were overwritten, the code that misbehaves would be far from the code that did the overwriting, and no exception would point at the cause.

Take `SourceFolder.Tag`, which is parsed from "0x86000F00", and a mistaken statement that assigns `CopyLink.Tag` to it. Under the present lines this compiles, and every later lookup by `SourceFolder.Tag` uses the tag parsed from "0x8601000B", so it addresses the copy link attribute instead. With `readonly` on the field, the same statement is rejected by the compiler, because a static readonly field can only be assigned in its initializer or in a static constructor of its own class. An ordinary read of `SourceFolder.Tag` gives the tag parsed from "0x86000F00" in both cases.

The second gap is in the class declarations. `Category`, `Attributes` and the five attribute classes are ordinary classes, so `new Attributes.Format()` compiles today and produces an object with no instance state, which is never useful. Declaring them `static` turns that expression into a compile error, and it also prevents inheritance and the accidental addition of an instance member later. The enclosing `CategorySourceFolderSettings` class is already static, so this brings the nested levels into line with it.

I considered turning the fields into get-only properties, but that changes the kind of member for no gain, and any code that finds them as fields through reflection would stop working. Making them `const` is not possible, since the values come from calls to `OID.FromString` and `PropertyTag.FromString`. Replacing the hexadecimal text with integer literals would let the compiler check the number, but it is a different concern and would touch how each tag is constructed. `readonly` keeps the same field, the same initializer and the same moment of initialization, so it is the smallest step that closes the gap.

`readonly` has a limit that I want to keep in mind. It protects the field, not whatever the value refers to: if `DS.OID` holds a mutable buffer, code could still alter its contents through the reference. I do not try to solve that here, because it belongs to the type and not to these declarations. For the same reason the new comments speak only about assigning the fields, and do not promise that the values are deeply immutable.

On compatibility, the callers I know of only read these members: they index with the tags, pass them as arguments, put the dictionary identifier into an array and compare the task identifier. None of that is affected by `readonly` or by a static containing class. What would stop compiling is an assignment, passing a field by `ref` or `out`, creating an instance, or using one of the holder classes as a variable type or type argument. I expect no such code exists, but a full build of the dependent projects still has to confirm it, and they should be rebuilt together with this assembly.

The header comment has to change too. It says that the nested classes are declared as ordinary classes and not static ones, which becomes false. I replace that sentence with one that states the new rule, and add short summaries on `Objects` and `Attributes` so that someone adding a sixth attribute sees that it should follow the same form. The remark on `SourceFolder.Tag` about a malformed text only showing up at class initialization remains correct, because the parsing itself does not move.

The compiler enforces most of this, so a test has little to do at run time. A useful one would walk the nested types by reflection and assert that each is abstract and sealed, which is how a static class appears in metadata, and that every public static field is either a literal or init-only. That would catch a new attribute declared in the old style. It could also compare each tag with the result of parsing its expected text, for example "0x86030003" for `Format` and "0x8604000B" for `CreateFolderWithMonth`, to pin down that the values have not shifted.

@@ -3,8 +3,9 @@
  * CategorySourceFolderSettings holds a category and five attributes, and each attribute has a
  * name, an identifier and a property tag. Unlike most schema classes here, the tags are parsed
  * from hexadecimal text with PropertyTag.FromString instead of being built from integer literals.
- * The nested Category, Attributes and attribute classes are declared as ordinary classes, not
- * static ones, but they hold only static members.
+ * The nested classes are static at every level, and every identifier and tag is a readonly field.
+ * The fields are therefore set once, when their class is initialized, and cannot be assigned
+ * again by other code.
  */
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
@@ -12,16 +13,20 @@
 {
     public static class MovingDocumentsToSubfolders
     {
+        /// <summary>
+        /// Identifiers of the task object and of the dictionary object. They are fixed values, so
+        /// callers can read these fields but cannot assign them.
+        /// </summary>
         public static class Objects
         {
-            public static DS.OID MovingDocumentsToSubfoldersTaskOID = OID.FromString("000000007E5C7C3DDC78432C925971A2A6970090");
-            public static DS.OID MoveDocumentsToSubfoldersDictionaryOID = OID.FromString("000000005FD2F68581BD465087EF08CC2B97ABD7");
+            public static readonly DS.OID MovingDocumentsToSubfoldersTaskOID = OID.FromString("000000007E5C7C3DDC78432C925971A2A6970090");
+            public static readonly DS.OID MoveDocumentsToSubfoldersDictionaryOID = OID.FromString("000000005FD2F68581BD465087EF08CC2B97ABD7");
         }
 
 
         public static class CategorySourceFolderSettings
         {
-            public class Category
+            public static class Category
             {
                 /// <summary>
                 /// This category's name constant is called UniqueName instead of Name as in the
@@ -35,49 +40,54 @@
                 public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("00000004D8B211C5CB6E49FEB45FCDCDCF84CD38");
 
             }
-            public class Attributes
+            /// <summary>
+            /// The attributes of the source folder settings category. Each one is a static class
+            /// with a constant name and readonly OID and Tag fields; a new attribute should be
+            /// declared in the same form.
+            /// </summary>
+            public static class Attributes
             {
-                public class SourceFolder
+                public static class SourceFolder
                 {
                     public const string Name = "Source folder";
-                    public static DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("00000004DA0DEA29231D45099C6126CCD05EE26E");
+                    public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("00000004DA0DEA29231D45099C6126CCD05EE26E");
                     /// <summary>
                     /// FromString receives the tag as text with a 0x prefix. The compiler does not
                     /// check this text, so a malformed value would only show up when the class is
                     /// first initialized.
                     /// </summary>
-                    public static DS.TPropertyTag Tag = JalmeZo.ApplicationServer.Converters.PropertyTag.FromString("0x86000F00");
+                    public static readonly DS.TPropertyTag Tag = JalmeZo.ApplicationServer.Converters.PropertyTag.FromString("0x86000F00");
                 }
 
-                public class CopyLink
+                public static class CopyLink
                 {
                     public const string Name = "Copy link";
-                    public static DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("00000004FC3315537DCC46BA804FAD1FF78C3230");
-                    public static DS.TPropertyTag Tag = JalmeZo.ApplicationServer.Converters.PropertyTag.FromString("0x8601000B");
+                    public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("00000004FC3315537DCC46BA804FAD1FF78C3230");
+                    public static readonly DS.TPropertyTag Tag = JalmeZo.ApplicationServer.Converters.PropertyTag.FromString("0x8601000B");
                 }
 
-                public class PublishToFolder
+                public static class PublishToFolder
                 {
                     public const string Name = "Publish to folder";
-                    public static DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("00000004B9495B3D45684500ADC428A7ED04150B");
-                    public static DS.TPropertyTag Tag = JalmeZo.ApplicationServer.Converters.PropertyTag.FromString("0x8602000B");
+                    public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("00000004B9495B3D45684500ADC428A7ED04150B");
+                    public static readonly DS.TPropertyTag Tag = JalmeZo.ApplicationServer.Converters.PropertyTag.FromString("0x8602000B");
                 }
-                public class Format
+                public static class Format
                 {
                     public const string Name = "Format";
-                    public static DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("000000047063C2CD32B9429590C9A675DEE85492");
-                    public static DS.TPropertyTag Tag = JalmeZo.ApplicationServer.Converters.PropertyTag.FromString("0x86030003");
+                    public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("000000047063C2CD32B9429590C9A675DEE85492");
+                    public static readonly DS.TPropertyTag Tag = JalmeZo.ApplicationServer.Converters.PropertyTag.FromString("0x86030003");
                 }
 
                 /// <summary>
                 /// This is the last of the five source folder settings attributes, and its tag text
                 /// follows the same 0x860n pattern as the others.
                 /// </summary>
-                public class CreateFolderWithMonth
+                public static class CreateFolderWithMonth
                 {
                     public const string Name = "Create folder with month";
-                    public static DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("0000000449220F05319C46C3B7778BBF7A2A82A8");
-                    public static DS.TPropertyTag Tag = JalmeZo.ApplicationServer.Converters.PropertyTag.FromString("0x8604000B");
+                    public static readonly DS.OID OID = JalmeZo.ApplicationServer.Converters.OID.FromString("0000000449220F05319C46C3B7778BBF7A2A82A8");
+                    public static readonly DS.TPropertyTag Tag = JalmeZo.ApplicationServer.Converters.PropertyTag.FromString("0x8604000B");
                 }
             }
         }
